The model tests check each behaviour along a single happy path and leave the edges that the designer and the report engine rely on unpinned. Nothing shows that:

- section lookups reach both ends of the collection or agree with each other;
- an empty collection answers lookups quietly;
- every control added to a section gets its position and parent;
- an empty section paints nothing, and a vertical line is drawn along its length;
- an XML path that matches nothing yields no fields;
- the change event starts from an empty source;
- the image strip's cells come out at the requested size.

Please extend the suite to cover these cases without loosening any existing check.

The suite builds model objects by hand and asserts on lookups and pixels, which is the right approach. But most behaviours are exercised only once, in the middle of their range.

On sections, the last existing case attaches one Detail to a scratch SectionCollection. It asserts that index 0 is present and that index 1 gives null rather than throwing. Nothing asks what an empty collection says about a type or a name. Nothing asks whether the name lookup, the type lookup and the position lookup return the same object for the same section. The designer probably moves between these three routes freely, so any disagreement between them would be a real defect.

On controls, the last case adds one label to a Detail. It checks that Parent becomes the section and that Index drops from 5 to 0, "its position as the section's first control". That comment describes a numbering rule, but the rule is only observed for position 0. If every added control got Index 0, or only the first got a Parent, this test would still pass.

On painting, the only case draws a label and a horizontal line and checks the pixels. It never isolates the "paints no background" claim from the controls. It also never draws a line that is not horizontal, so a painter that confused X and Y on a degenerate line would go unnoticed. The paint setup is written inline: make a bitmap, clear it white, call OnPaint_zm with a null sender and a full clip. New paint cases would repeat all of that.

On data, the XML case checks only a path that matches two records. The event case starts by assigning a source and then counts. The initial state of a fresh report is never observed.

On images, the Helper case checks the cell count, the transparent colour and one pixel per cell. It never checks that the cells are the requested size. Suppose Helper left the ImageList at its default ImageSize of 16x16. The 8x8 cell would be scaled up, and pixel (3, 3) would most likely still fall inside the red square, so the test would pass. After my addition, that same run fails on the ImageSize of 8x8 and on the 8x8 size of each image.

I considered widening the existing facts instead of adding new ones. I decided against it for two reasons. First, a failure in a large combined fact hides which behaviour broke. Second, the existing facts have precise names that would become false. So I add new facts beside the old ones. The one exception is Helper: there I append size assertions to the existing case, because the strip and its load call already stand there. A separate fact would just load the same resource a second time.

For sections, I add two facts after the int indexer test. The first uses the shared fixture, which probably places PageHeader first and PageFooter last. It asserts that "PAGEHEADER" and "pagefooter" find the objects at positions 0 and 4. It also asserts that GetItem(SectionType.Detail), s["DETAIL"] and s[3] are the same object. That covers both ends of the name lookup, and both case directions, which the existing "group2" check does not. The second fact asks an empty SectionCollection for a type, a name and index 0. The expected answers are -1, null, null and null, which mirror the existing "unknown" answers. I deliberately use only SectionType members the file already uses, and I avoid negative indexes, whose behaviour nothing here establishes.

For controls, one new fact adds three labels to a Detail. It checks that:

- their indexes are 0, 1 and 2;
- each Parent is the section;
- SortByIndex straight afterwards leaves the order A, B, C unchanged;
- IndexOf("a") gives 0;
- the string indexer with "c" returns the third label itself.

This extends the renumbering rule from the first position to every position. It also pins that a sort on an already consistent list is a no-op. That matters because the designer probably sorts after every reorder.

For painting, I add a small Paint_pm helper next to IsDark_pm. It returns a white bitmap of the requested size that the section has painted through OnPaint_zm over the whole image, and the caller disposes it. I leave the existing paint test as it is rather than rewriting it around the helper. The helper serves the two new facts.

The first new paint fact paints an empty Detail onto a 100 by 40 bitmap and demands that every pixel stays pure white. Today that claim only holds outside the label and line boxes. The second paints a line from (30, 5) to (30, 55) on a 60 by 60 bitmap. It uses the same tolerances as the horizontal case:

- rows 6 to 54 must each have a dark pixel in columns 29 to 31, using IsDark_pm's brightness cut of 0.6;
- every pixel outside the box x 28 to 32, y 3 to 57 must stay white.

Those bounds copy the horizontal case's margins. Its check columns 21 to 149 sit one pixel inside the ends at 20 and 150, and its excused box reaches two pixels past each end and each side. A painter that drew a vertical line as a point, or swapped coordinates, fails the per-row check.

For data, the first new fact loads XML whose only record-like element is named other. It asks XmlDataSource for "/rows/row" and expects a Count of 0. Under the current behaviour this is never asked. If the source fell back to reading some other element, "id" and "name" would leak into the list, and this fact catches that.

The second new data fact subscribes to DataSourceChanged_zm on a fresh report and assigns null first. It expects no event, since a new report probably starts without a source, so null is the same value. It then assigns two distinct ExternalDataSource instances, "A" and "B", and expects exactly two events. I use different labels rather than two "A" instances on purpose. Whether ExternalDataSource compares by label is not something this file establishes, and the fact should not depend on it.

Every new call is either already made in the file in the same form or comes from the standard library: ImageList.ImageSize, Image.Size, Enumerable.Range. No imports are needed, since System.Linq, System.Drawing and System.Windows.Forms are already imported. No existing assertion is touched except the Helper case, which only gains lines. The header comment at the top still describes the file accurately, because the coverage stays within the same areas.

@@ -68,6 +68,29 @@
             Assert.NotNull(scratch[0]);
             // Index 1 is one past the only section, and it gives null instead of an exception.
             Assert.Null(scratch[1]);
+        }
+
+        [Fact]
+        public void Lookups_ReachBothEnds_AndAgreeWithEachOther()
+        {
+            SectionCollection s = Sections_pm();
+            // PageHeader was added first and PageFooter last, so the name lookup must reach both
+            // ends of the collection whatever the case of the name.
+            Assert.Same(s[0], s["PAGEHEADER"]);
+            Assert.Same(s[4], s["pagefooter"]);
+            // The type lookup, the name lookup and the position must give the same object.
+            Assert.Same(s[3], s.GetItem(SectionType.Detail));
+            Assert.Same(s[3], s["DETAIL"]);
+        }
+
+        [Fact]
+        public void EmptyCollection_AnswersEveryLookupQuietly()
+        {
+            SectionCollection scratch = new SectionCollection();
+            Assert.Equal(-1, scratch.IndexOf(SectionType.Detail));
+            Assert.Null(scratch.GetItem(SectionType.Detail));
+            Assert.Null(scratch["Detail"]);
+            Assert.Null(scratch[0]);
         }
     }
 
@@ -127,6 +150,28 @@
             Assert.Same(d, a.Parent);
             Assert.Equal(0, a.Index);
         }
+
+        [Fact]
+        public void SectionControls_NumberEachAddedControlByItsPosition()
+        {
+            Detail d = new Detail("Detail");
+            obtaDexLabel a = Label_pm("A"), b = Label_pm("B"), c = Label_pm("C");
+            d.Controls.Add(a);
+            d.Controls.Add(b);
+            d.Controls.Add(c);
+            // Every control gets its position as Index and the section as Parent, not only the
+            // first one.
+            Assert.Equal(new[] { 0, 1, 2 }, new[] { a.Index, b.Index, c.Index });
+            Assert.Same(d, a.Parent);
+            Assert.Same(d, b.Parent);
+            Assert.Same(d, c.Parent);
+            // The indexes already equal the positions, so sorting changes nothing.
+            d.Controls.SortByIndex();
+            Assert.Equal(new[] { "A", "B", "C" }, d.Controls.Select(x => x.Name));
+            // The name lookups reach the first and the last control too.
+            Assert.Equal(0, d.Controls.IndexOf("a"));
+            Assert.Same(c, d.Controls["c"]);
+        }
     }
 
     public class SectionPaintTests
@@ -136,6 +181,21 @@
             // White has brightness 1 and black 0. With a 0.6 cut, the grey pixels at the edges of
             // drawn text and lines still count as dark.
             return c.GetBrightness() < 0.6f;
+        }
+
+        /// <summary>
+        /// Paints the section onto a white bitmap of the given size through its paint handler,
+        /// with a clip that covers the whole image. The caller disposes the bitmap.
+        /// </summary>
+        private static Bitmap Paint_pm(Detail d, int width, int height)
+        {
+            Bitmap bmp = new Bitmap(width, height);
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                g.Clear(Color.White);
+                d.OnPaint_zm(null, new PaintEventArgs(g, new Rectangle(0, 0, width, height)));
+            }
+            return bmp;
         }
 
         [Fact]
@@ -189,6 +249,50 @@
                 Assert.True(textDark);
             }
         }
+
+        [Fact]
+        public void OnPaint_LeavesAnEmptySectionWhite()
+        {
+            using (Bitmap bmp = Paint_pm(new Detail("Detail"), 100, 40))
+            {
+                // A section without controls paints no background, so every pixel stays white.
+                for (int x = 0; x < bmp.Width; x++)
+                {
+                    for (int y = 0; y < bmp.Height; y++)
+                    {
+                        Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(x, y).ToArgb());
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void OnPaint_DrawsAVerticalLineDownItsWholeLength()
+        {
+            Detail d = new Detail("Detail");
+            d.Controls.Add(new obtaDexLine { Name = "Ln", X1 = 30, Y1 = 5, X2 = 30, Y2 = 55 });
+            using (Bitmap bmp = Paint_pm(d, 60, 60))
+            {
+                for (int y = 0; y < bmp.Height; y++)
+                {
+                    // Rows 6 to 54 stay inside the line's ends at 5 and 55, so line caps do not
+                    // matter. Each of them has a dark pixel on column 30 or next to it.
+                    if (y >= 6 && y <= 54)
+                    {
+                        Assert.True(Enumerable.Range(29, 3).Any(x => IsDark_pm(bmp.GetPixel(x, y))), "line at y=" + y);
+                    }
+                    for (int x = 0; x < bmp.Width; x++)
+                    {
+                        // The same two-pixel spread as for the horizontal line is excused.
+                        bool onLine = x >= 28 && x <= 32 && y >= 3 && y <= 57;
+                        if (!onLine)
+                        {
+                            Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(x, y).ToArgb());
+                        }
+                    }
+                }
+            }
+        }
     }
 
     public class DataSourceTests
@@ -221,6 +325,31 @@
             r.DataSource = null;
             Assert.Equal(2, raised);
         }
+
+        [Fact]
+        public void XmlDataSource_ListsNoFields_WhenThePathSelectsNoRecords()
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml("<rows><other id='1'><name>a</name></other></rows>");
+            // No element matches the path, so the names of the other element must not leak into
+            // the list.
+            DataFieldSchemaList fields = new XmlDataSource(doc, "/rows/row").DataFieldSchemaList;
+            Assert.Equal(0, fields.Count);
+        }
+
+        [Fact]
+        public void DataSourceChanged_StartsFromNull_AndIsRaisedForEachNewSource()
+        {
+            obtaDexReport r = new obtaDexReport();
+            int raised = 0;
+            r.DataSourceChanged_zm += (s, e) => raised++;
+            // A new report has no source, so setting null is no change.
+            r.DataSource = null;
+            Assert.Equal(0, raised);
+            r.DataSource = new ExternalDataSource("A");
+            r.DataSource = new ExternalDataSource("B");
+            Assert.Equal(2, raised);
+        }
     }
 
     public class HelperTests
@@ -235,6 +364,10 @@
             Assert.Equal(Color.Magenta.ToArgb(), list.TransparentColor.ToArgb());
             Assert.Equal(Color.Red.ToArgb(), ((Bitmap)list.Images[0]).GetPixel(3, 3).ToArgb());
             Assert.Equal(Color.Blue.ToArgb(), ((Bitmap)list.Images[1]).GetPixel(3, 3).ToArgb());
+            // The cells keep the requested size instead of being scaled to the list's default.
+            Assert.Equal(new Size(8, 8), list.ImageSize);
+            Assert.Equal(new Size(8, 8), list.Images[0].Size);
+            Assert.Equal(new Size(8, 8), list.Images[1].Size);
         }
     }
 }
